When one of the `LevelController` arrays is too small for level A16, `ReadLevel` fails with a bare index error. It does not say which array is short or what size the level needs. By then the level has already overwritten part of the shared state, so pins and blocks end up as a mix of this level and the previous one. We want the failure to name the level, the array, the index it needs and the size it found, and to leave the shared level data untouched. With arrays that are large enough, the level must load exactly as today.

`ReadLevel` writes straight into static members of `LevelController`. It sets `numOfPins` to 8 and fills pin arrays such as `dart_l1` from index 1 up to that count. It then sets `numOfBlocks` to 1, fills the block arrays at index 1, and writes waypoints into two-dimensional arrays such as `x_algorithm`. Every write assumes that the target is big enough. Slots start at 1, so eight pins need nine elements, an easy off-by-one for whoever sizes those arrays.

If an array is short, the runtime throws its own `IndexOutOfRangeException` at the write. The stack trace gives a method and perhaps a line, but nothing states the array's size or the index the level wanted. The second half of the problem is timing: the error surfaces midway, after `numOfPins` and some elements have changed. Whatever reads that state next sees a blend of two levels, which is harder to diagnose than the exception itself.

I want all the size checks to run before the first assignment. That needs the three limits up front, so they become local constants at the top: `pins` is 8, `b` is 1 and `lastWaypoint` is 5. The existing `int b = 1;` has to go, because the constant takes its place, and `n_algorithm[b]` takes `lastWaypoint` instead of a literal 5. This way the checks and the assigned counts come from the same numbers. `numOfBlocks` stays a literal 1, since it is a count while `b` is an index.

The obvious alternative is a `try`/`catch` around the body that rethrows with a better message. I reject it because the catch block would not know which array failed, and the partial writes would already have happened. Undoing them would mean copying everything first. Checking inside the pin loop has the same timing flaw. A shared check in `LevelController` could serve other levels too, but this level's requirements are known here, and that is a wider change than this problem needs.

Take a `dart_l1` of length 8. Today `numOfPins` becomes 8, pins 1 to 7 are written, and the write at `p` equal to 8 throws without naming the array. With the checks in place, the call throws before any assignment, saying "Level_A16 needs index 8 in dimension 0 of LevelController.dart_l1, whose size there is 8." With length 9 the check passes, and the level assigns the same values as before.

Now take an `x_algorithm` sized 2 by 5, with everything else large enough. Today the pins, the block settings and the earlier waypoints all go in, and the final waypoint at index 5 throws. With the checks, the message names `x_algorithm`, dimension 1, index 5 and size 5, and nothing has been written. The waypoint arrays need both dimensions checked, because the block index can overrun as easily as the waypoint index. `t_algorithm` is included for the same reason.

I keep `IndexOutOfRangeException` as the type, so a handler that already expects it still matches; only the message and the moment of failure change. The comparison has to be `size <= last`, because an array of size 8 has no index 8. An array that is null still ends in a null reference failure, and I leave that alone, as it is a different mistake. The level is loaded by fetching the `Level_A16` component from a scene object and calling `ReadLevel()` without arguments, so that signature stays as it is.

A test should shorten one pin array, one block array and each dimension of one waypoint array in turn. It should assert that the message names the right array and size, and that `numOfPins` and a previously set element keep their old values. Another should load the level with arrays of exactly the minimum size, nine pin slots and two by six waypoints, and confirm that it succeeds. One thing remains manual: whoever adds a waypoint must raise `lastWaypoint`, just as the literal 5 has to be raised today.

@@ -9,7 +9,13 @@
 {
 	public void ReadLevel()
 	{
-		LevelController.numOfPins = 8;
+		const int pins = 8;
+		const int b = 1;
+		const int lastWaypoint = 5;
+		// Checked before the first write, so a short array leaves the shared level data as it was.
+		CheckArrays(pins, b, lastWaypoint);
+
+		LevelController.numOfPins = pins;
 		for (int p=1; p<=LevelController.numOfPins; p++)
 		{
 			LevelController.dart_l1[p] = 1.0f;
@@ -23,13 +29,12 @@
 			LevelController.dart_timer[p] = 0;
 		}
 		LevelController.numOfBlocks = 1;
-		int b = 1;
 		LevelController.block_l1[b] = 2f;
 		LevelController.block_t1[b] = 0.2f;
 		LevelController.block_d1[b] = 4.5f;
 		LevelController.block_color[b] = BallColors.blue;
 		LevelController.block_type[b] = BlockType.none;
-		LevelController.n_algorithm[b] = 5;
+		LevelController.n_algorithm[b] = lastWaypoint;
 
 		float dt = 1f;
 		int i = 0;
@@ -70,4 +75,39 @@
 		LevelController.y_algorithm[b,i] = LevelController.ybase+LevelController.block_d1[b];
 		LevelController.rot_algorithm[b,i] = 0f;
 	}
+
+	static void CheckArrays(int pins, int block, int lastWaypoint)
+	{
+		CheckIndex("dart_l1", LevelController.dart_l1, 0, pins);
+		CheckIndex("dart_t1", LevelController.dart_t1, 0, pins);
+		CheckIndex("dart_t2", LevelController.dart_t2, 0, pins);
+		CheckIndex("dart_type", LevelController.dart_type, 0, pins);
+		CheckIndex("dart_color", LevelController.dart_color, 0, pins);
+		CheckIndex("dart_speed", LevelController.dart_speed, 0, pins);
+		CheckIndex("dart_timer", LevelController.dart_timer, 0, pins);
+		CheckIndex("block_l1", LevelController.block_l1, 0, block);
+		CheckIndex("block_t1", LevelController.block_t1, 0, block);
+		CheckIndex("block_d1", LevelController.block_d1, 0, block);
+		CheckIndex("block_color", LevelController.block_color, 0, block);
+		CheckIndex("block_type", LevelController.block_type, 0, block);
+		CheckIndex("n_algorithm", LevelController.n_algorithm, 0, block);
+		CheckIndex("t_algorithm", LevelController.t_algorithm, 0, block);
+		CheckIndex("t_algorithm", LevelController.t_algorithm, 1, lastWaypoint);
+		CheckIndex("x_algorithm", LevelController.x_algorithm, 0, block);
+		CheckIndex("x_algorithm", LevelController.x_algorithm, 1, lastWaypoint);
+		CheckIndex("y_algorithm", LevelController.y_algorithm, 0, block);
+		CheckIndex("y_algorithm", LevelController.y_algorithm, 1, lastWaypoint);
+		CheckIndex("rot_algorithm", LevelController.rot_algorithm, 0, block);
+		CheckIndex("rot_algorithm", LevelController.rot_algorithm, 1, lastWaypoint);
+	}
+
+	static void CheckIndex(string name, System.Array values, int dimension, int last)
+	{
+		int size = values.GetLength(dimension);
+		if (size <= last)
+		{
+			throw new System.IndexOutOfRangeException("Level_A16 needs index " + last + " in dimension " + dimension
+				+ " of LevelController." + name + ", whose size there is " + size + ".");
+		}
+	}
 }
